When GameSparks cannot be reached, or the login attempts have gone past their limit, the main menu still shows "Logging..." in the user label. It also hides the waiting animation, so it looks stuck as if a login were still running, and the player gets no sign that nothing more will happen.

When no display name has arrived and login has stopped for one of these two reasons, the label should say the player is offline. The rest must stay as it is: the other labels, the button states, and where the waiting animation sits and when it shows.

Today the menu's Update makes two unrelated decisions without comparing them. First it calls userTextManager. That method looks only at ownDisplayName and loggedAsGuest: an empty name gives "Logging...", and any other name gives "User:\n" plus the name, with " (Ospite)" added for guests. Later, in the animation block, Update checks GS.Available and compares loginAttempts with limitLoginAttempts. If GameSparks is unavailable or the attempts are over the limit, it hides waitingAnim and returns early. The text never learns about this condition.

So when the connection is down, or login has given up, the player sees "Logging..." with no animation beside it. The placeholder claims progress that is not happening. The cause is that the offline condition lives only inside the animation branch, and the label is set before that branch runs and without knowing about it.

Example one: GS.Available is false and ownDisplayName is empty. Under the current lines the label reads "Logging..." and waitingAnim is set inactive. Under the new lines the label reads "User:\nOffline" and waitingAnim is still set inactive, with its parent and position untouched, just as now. Example two: GameSparks is available, the matchmaking panel is open, onlineState is 0 and the name is empty. Today and afterwards the label reads "Logging...", the animation is active, and no reparenting happens. Only the offline case changes.

I want the menu to work out once per frame what it is waiting for. The label and the animation then read the same answer instead of each testing things on its own. I describe that answer with a small private enum with four states. Offline covers GameSparks being unavailable or the attempts being over the limit. Matchmaking means the matchmaking GameObject is active. WaitingName means the display name is still empty. Ready covers everything else. Update stores the state in a field at the very top, before the button code, so userTextManager and the animation code both see the same value in the same frame.

The state check must keep the present priority exactly. The offline test comes first, then matchmaking.activeSelf, then the empty-name test, in the same order as the early returns. The display-name test has one subtlety. The current animation code hides the animation whenever ownDisplayName != string.Empty, so a null name also counts as having a name. I write the state test as ownDisplayName == string.Empty giving WaitingName. That keeps null on the Ready side, and the animation stays hidden for null just as before.

With the state available, the animation block becomes a method that switches on it. Offline sets the animation inactive and does nothing else. Matchmaking sets it active exactly when onlineState is 0. The default case covers WaitingName and Ready. It reparents waitingAnim to the menu's transform, makes it active only for WaitingName, and moves it to the label's position, in the same order as today. The old comment about the early returns skipping the reparenting stays true in substance, so I move it onto the new method with the same meaning: outside the default case the parent and position are left alone.

I considered a smaller fix: copy the GS.Available and login-attempt test into userTextManager and leave the rest of Update as it is. That would fix the symptom, but the offline rule would then exist twice. Anyone changing one copy later, say by adding a third reason to give up, could easily miss the other, and the label and the animation would disagree again. One place that decides the state removes that risk, and the early-return chain turns into a plain switch that is easier to follow.

In userTextManager, the order of the checks matters. A non-empty display name still wins in every state. A player who logged in and then lost GameSparks keeps seeing their name, with the guest suffix where it applies, just as now. Only when the name is empty does the new branch run: state Offline gives the offline text, and any other state keeps "Logging...". I keep the offline text in a private constant next to the fields. It follows the existing "User:\n" pattern, so the label stays two lines and keeps its layout. The comment above the method described an empty name as meaning login is still in progress. That is no longer always true, so I update it. I also extend the header comment to say that the label can now show the offline message.

The button code is untouched. It still sets every child button from the submenu tag groups, then disables the three buttons when auth is false and applies the guest rule for ranking. The buttons already handle the no-auth case, and the task is about the label, so I leave that logic as it is. Calling userTextManager between the two button passes does not affect the buttons, because it only writes userText.text.

On the setup side, the menu is built by adding the component and assigning userText, waitingAnim and the three buttons. None of those public fields change name or type, and matchmaking is still found in Start. All the new members are private, so nothing that configures this component needs to change. The Start lookup is not part of this task, so I leave it as it is.

Edge cases: the attempt comparison stays strictly greater-than. When loginAttempts equals limitLoginAttempts the menu still counts as trying, shows "Logging..." with the animation placed by the label, and turns offline only one attempt later. GS.Available can flip back to true. The state is recomputed every frame, so the label returns to "Logging..." and the animation comes back without any extra handling. If matchmaking is open while offline, Offline wins, just as the first early return won before.

A test should pin down four things. With GS.Available false and an empty name, the label must read "User:\nOffline" and waitingAnim must be inactive and not reparented. With attempts equal to the limit, the label must still read "Logging...". A non-empty name must be shown whatever the state, with " (Ospite)" for guests. With matchmaking open and onlineState 0, the animation must be active and keep its parent, exactly as now.

@@ -3,7 +3,9 @@
  * name or a logging placeholder, and places a waiting animation. Button state comes from two
  * submenu tag groups and from GameSparksManager's auth and guest flags. The animation depends on
  * GameSparks availability, login attempts, whether the matchmaking panel is open, and whether a
- * display name has arrived.
+ * display name has arrived. When GameSparks is unreachable or the login attempts are used up and
+ * no name has arrived, the user text says the player is offline instead of showing the logging
+ * placeholder.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,7 +14,19 @@
 
 public class UImenu : MonoBehaviour
 {
+    // What the menu is currently waiting for; drives the user text and the waiting animation.
+    private enum MenuState
+    {
+        Offline,
+        Matchmaking,
+        WaitingName,
+        Ready
+    }
+
+    private const string offlineText = "User:\nOffline";
+
     private bool interactable;
+    private MenuState state;
     public TextMeshProUGUI userText;
     public GameObject waitingAnim;
     public UnityEngine.UI.Button loginButton;
@@ -30,6 +44,8 @@
 
     void Update()
     {
+        // Decided once per frame so the user text and the waiting animation agree.
+        state = currentState();
         if (GUtils.isTagGroupActive("SubMenu1") || GUtils.isTagGroupActive("SubMenu2"))
         {
             interactable = false;
@@ -64,41 +80,48 @@
             if (interactable)
                 loginButton.interactable = true;
         }
-        // These early returns skip the reparenting below, so while matchmaking is open the
-        // animation keeps its current parent and position.
+        updateWaitingAnim();
+    }
+
+    // Works out what the menu is waiting for. The checks keep their priority: an unreachable
+    // GameSparks or exhausted login attempts win over an open matchmaking panel, which wins over
+    // a missing display name.
+    private MenuState currentState()
+    {
         if (!GS.Available || GameSparksManager.instance.loginAttempts > GameSparksManager.instance.limitLoginAttempts)
+            return MenuState.Offline;
+        if (matchmaking.activeSelf)
+            return MenuState.Matchmaking;
+        if (GameSparksManager.instance.ownDisplayName == string.Empty)
+            return MenuState.WaitingName;
+        return MenuState.Ready;
+    }
+
+    // Offline and Matchmaking skip the reparenting below, so while matchmaking is open the
+    // animation keeps its current parent and position.
+    private void updateWaitingAnim()
+    {
+        switch (state)
         {
-            waitingAnim.SetActive(false);
-            return;
+            case MenuState.Offline:
+                waitingAnim.SetActive(false);
+                break;
+            case MenuState.Matchmaking:
+                waitingAnim.SetActive(GameSparksManager.instance.onlineState == 0);
+                break;
+            default:
+                waitingAnim.transform.SetParent(transform);
+                waitingAnim.SetActive(state == MenuState.WaitingName);
+                waitingAnim.transform.position = userText.transform.position;
+                break;
         }
-        else if (matchmaking.activeSelf)
-        {
-            if(GameSparksManager.instance.onlineState == 0)
-            {
-                waitingAnim.SetActive(true);
-            }   
-            else
-            {
-                waitingAnim.SetActive(false);
-            }
-            return;
-        }
-        waitingAnim.transform.SetParent(transform);
-        if (GameSparksManager.instance.ownDisplayName != string.Empty)
-        {
-            waitingAnim.SetActive(false);
-        }
-        else
-        {
-            waitingAnim.SetActive(true);
-        }
-        waitingAnim.transform.position = userText.transform.position;
     }
 
     private void userTextManager()
     {
-        // An empty display name is treated as login still in progress; guests get a suffix after
-        // their name.
+        // An empty display name is treated as login still in progress, unless GameSparks is
+        // unreachable or the login attempts are used up: then no name will arrive and the text
+        // says the player is offline. Guests get a suffix after their name.
         if (GameSparksManager.instance.ownDisplayName != string.Empty)
         {
             if (GameSparksManager.instance.loggedAsGuest)
@@ -106,6 +129,10 @@
             else
                 userText.text = "User:\n" + GameSparksManager.instance.ownDisplayName;
         }
+        else if (state == MenuState.Offline)
+        {
+            userText.text = offlineText;
+        }
         else
         {
             userText.text = "Logging...";
